When a legacy user's entity has no nickname, the exported user packet carries a blank full name, even though the first, middle and last names are filled in right next to it. Anything that shows the full name then has nothing to display for that user. When the nickname is empty or only whitespace, the full name should be made from whichever of those three names are present, in that order, separated by single spaces. A nickname with real text must still be used exactly as stored. If there is no usable name at all, the full name should be empty.

The packet's FullName is set straight from entityNickName, and the comment above it says outright that it is not composed from the first, middle and last names. That works as long as the nickname is maintained. When it is blank, the blank goes directly into the packet, while the following lines put firstName, middleName and lastName into their own fields. The information needed for a sensible full name is therefore already at hand at the moment the empty one is written.

The nickname should stay the first choice. Someone deliberately made it the source of FullName, and it may hold a preferred form that the separate parts cannot reproduce. Always composing the name would change every user whose nickname differs from the joined names today, which is far more than the need calls for. So I treat the three parts purely as a fallback, and a nickname containing visible text passes through untouched, including any spaces around it.

I considered putting UserName in as a last resort when there are no names either. I decide against it: UserName already has its own field in the packet, and a login presented as a person's name is misleading. An empty FullName at least says honestly that the name is unknown. I also leave the choice of entity alone. The code takes the first match under the user's id and ignores the rest, and searching the others for a better name would mix data from different entities and raise questions this need does not.

The rule fits best in a small private static method, ResolveFullName, which takes the four strings and returns one. The conversion method then stays a plain list of field assignments, and the order of preference is written down in a single place. I don't make it a switchable option: a blank name beside filled parts is not an outcome anyone would probably choose, and a setting would need wiring elsewhere before it did any good.

Blank parts are where naive joining goes wrong. Take an entity with an empty nickname, first name "Ann", an empty middle name and last name "Lee". Today FullName is an empty string. Plain concatenation with spaces would give "Ann", two spaces and "Lee", so the parts are filtered with string.IsNullOrWhiteSpace before joining, and the result is "Ann Lee". Each kept part is also trimmed, so a stored "Ann " does not bring the double space back. With the nickname "Annie" on the same entity, FullName is "Annie" both before and after.

Two further cases deserve attention. When no entity is found, the local names keep their empty defaults, the filter leaves nothing, and string.Join over nothing yields an empty string, so FullName is empty as it is now. When the nickname is only whitespace, that whitespace is currently exported; it will now count as blank, giving the composed name or, without any parts, an empty string. That is a small visible difference, and it is the one the request describes. The same whitespace check also copes with a null, should the legacy data ever supply one.

FirstName, MiddleName and LastName themselves are still assigned from the same locals without trimming. The cleanup applies only to the composed full name, because tidying the individual fields would alter exported data that nobody asks to have altered. Three comments need to follow the behaviour: the one at the assignment, which would become false, the one on the empty defaults, which should say that the full name ends up empty too, and the summary at the top, which should mention how the full name is chosen.

A test should pin down the preference and the joining: a filled nickname wins and is unchanged; an empty nickname with first and last names gives "Ann Lee"; all three parts appear in first, middle, last order; a single filled part appears alone with no stray space; a whitespace nickname behaves like an empty one; and a user without an entity gets an empty FullName. It is also worth asserting that the separate name fields come through exactly as stored, padding included.

@@ -1,8 +1,10 @@
 /*
  * Converts one legacy user into a single user packet, but only when the user include flag is
- * enabled. Name fields come from the first cached entity stored under the user's Id. The packet
- * status is derived from both the deleted and the active flags. Timestamps are moved into the
- * target time zone, and the creator and updater names are resolved to user ids.
+ * enabled. Name fields come from the first cached entity stored under the user's Id. The full
+ * name is that entity's nickname, or its first, middle and last names joined together when the
+ * nickname is blank. The packet status is derived from both the deleted and the active flags.
+ * Timestamps are moved into the target time zone, and the creator and updater names are resolved
+ * to user ids.
  */
 namespace UniversalMigrator.Extract.PracticeEvolve.Agents;
 
@@ -35,7 +37,8 @@
 			Legacy::Entity? entity = Cache.ByIds[Input.Id].FirstOrDefault();
 
 			// These empty-string defaults remain in the packet when no entity is found for the
-			// user.
+			// user. The full name is then empty as well, since there is nothing to compose it
+			// from.
 			string firstName = string.Empty;
 			string middleName = string.Empty;
 			string lastName = string.Empty;
@@ -60,9 +63,12 @@
 			packet.Original.Status = status;
 			packet.Original.Id = userId;
 
-			// FullName is filled from the entity's nickname rather than being composed from the
-			// first, middle and last names.
-			packet.Original.FullName = entityNickName;
+			// FullName prefers the entity's nickname and is composed from the first, middle and
+			// last names only when that nickname is blank.
+			packet.Original.FullName = ResolveFullName
+			(
+				entityNickName, firstName, middleName, lastName
+			);
 			packet.Original.FirstName = firstName;
 			packet.Original.MiddleName = middleName;
 			packet.Original.LastName = lastName;
@@ -79,4 +85,28 @@
 			yield return packet.Create();
 		}
 	}
+
+	/// <summary>
+	/// Picks the full name of a user. A nickname with any visible text wins and is kept exactly as
+	/// it is stored; otherwise the name is composed from the first, middle and last names.
+	/// </summary>
+	/// <returns>
+	/// The nickname, or the filled name parts joined by single spaces, or an empty string when
+	/// there is neither.
+	/// </returns>
+	private static string ResolveFullName(string NickName, string FirstName, string MiddleName, string LastName)
+	{
+		if (!string.IsNullOrWhiteSpace(NickName))
+		{
+			return NickName;
+		}
+
+		// Blank parts are dropped and the others trimmed, so that a missing middle name or a
+		// padded value does not leave extra spaces in the result.
+		IEnumerable <string> parts = new[] { FirstName, MiddleName, LastName }
+			.Where(part => !string.IsNullOrWhiteSpace(part))
+			.Select(part => part.Trim());
+
+		return string.Join(" ", parts);
+	}
 }
